The context has no direct way to save changes to an entity that arrives detached, as entities do when a client sends them back for an update. Attaching one through its set leaves it Unchanged, so SaveChanges writes nothing. Forcing an update means reaching into the state manager and importing the EF state enum in every caller. Each of the six sets should offer a one-call way to attach a detached entity so that SaveChanges writes it back as an update. This should sit beside the existing per-set AddTo helpers and use the same set names.

The context exposes each of its six entity sets in two ways. There is a lazily created ObjectSet property, and there is an AddTo method that calls base.AddObject with the set name as a string literal. Both rest on the header's rule that those string names must match the model's container. This covers the insert path well. The update path has nothing, and an update service is exactly where a context behind a domain service needs help, because the entity it has to save was built outside this context.

What happens today with a detached entity is easy to state. Passing it to the ObjectSet's Attach, or to ObjectContext.AttachTo, puts it in the Unchanged state. EF then believes the tracked values already match the database, and SaveChanges sends no command. To get an UPDATE, the caller must also call ObjectStateManager.ChangeObjectState with EntityState.Modified. That enum lives in the System.Data.Entity namespace, which this file does not import yet, so each caller has to import it and remember the second step. If the step is forgotten there is no error at all. The save just quietly does nothing, which makes it the worst kind of mistake to leave to each call site.

I want one method per set, named after the AddTo pattern: AttachModifiedToAccounts, AttachModifiedToAccountDocuments, AttachModifiedToAccountFolders, AttachModifiedToDocuments, AttachModifiedToFiles and AttachModifiedToFolders. Each takes the set's own entity type. It calls base.AttachTo with the same set name literal that the matching ObjectSet property and AddTo method use, then base.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified). The typed parameter is the point. A Folder cannot end up attached to the Files set by accident, which a bare AttachTo(string, object) call would happily try.

I put each method directly under the private backing field of its set rather than in a block after the AddTo methods. That way the new literal sits a few lines from the CreateObjectSet literal it has to match, and a rename of a set in the model is more likely to be caught at all three uses. The AddTo methods stay where they are and stay unchanged, as do the properties and constructors.

The code itself suggests a private helper taking the set name and an object, with the six public methods delegating to it. I am not doing that. The file's own style is for every per-set member to call the base method directly with its literal, and the body here is only two lines. A helper would also bring back an object-typed parameter in one more place. I also considered a single generic method that finds the set from the type. That would need metadata lookups the file does not do anywhere, and it would break the pattern of explicit, named per-set members.

Marking the whole entity Modified, rather than naming properties, is deliberate. When the object came from a client, the context has no original values to compare against. ChangeObjectState to Modified flags every scalar property, so the UPDATE writes all columns for the row with that key. That is the honest behaviour when the server cannot know what the client changed. A caller that has original values can still use the finer tools on ObjectStateManager. I will say in the doc comments that all properties are written.

Take an example. A client sends back an Account whose key is 5 and whose scalar values have been edited. Under the present lines, the nearest option is Accounts.Attach(account) followed by SaveChanges, which leaves the entry Unchanged and sends no command. Under the new lines, AttachModifiedToAccounts(account) leaves the entry in the Modified state, and SaveChanges sends one UPDATE for key 5 carrying every scalar column. A Folder passed the same way through AttachModifiedToFolders lands in the Folders set and is updated the same way. The same Folder passed to AttachModifiedToFiles does not compile, because that method takes a File.

Several edge cases follow from AttachTo and need to stay visible. If the context already tracks a different instance with the same key, AttachTo throws InvalidOperationException. In that case the state change never runs, and the existing tracked entry is left as it was. I will not try to merge into the tracked instance; that would be a different feature with its own rules. AttachTo also attaches the reachable graph. Related entities hanging off the root come in Unchanged, and only the object passed in is made Modified. Anyone who needs a child written has to attach that child through its own set's method. If the entity's key values do not match any row, the attach succeeds, but SaveChanges then affects no rows, and EF reports that as an optimistic concurrency failure. That is acceptable, because it surfaces rather than passing silently.

Lazy loading stays on, as every constructor still sets it. Attaching does not trigger loads by itself, but reading a navigation property afterwards will query through the attached entity as it would for any tracked one. Nothing about the connection, the container name or the set names changes. The domain service that derives from LinqToEntitiesDomainService of this context keeps compiling and behaving as it does now, and it simply gains these methods to call from its update operations.

Two other places need attention besides the six insertions. The EntityState reference needs a using for System.Data.Entity beside the existing Core.Objects and Core.EntityClient usings. None of the six entity type names clash with a type in that namespace, so the Account, File and Folder references stay unambiguous. The header comment currently says that the ObjectSet properties and the AddTo methods address the sets by the same string names. That should now name the AttachModifiedTo methods too, so the rule about matching names covers every place a literal appears.

A test should pin down the following. After AttachModifiedToAccounts on a fresh context with a detached Account, ObjectStateManager.GetObjectStateEntry(account).State is Modified. A related entity reachable from that Account is tracked as Unchanged. Calling the method a second time with a different instance carrying the same key throws InvalidOperationException, and the first entry is still Modified. Each of the six methods places its entity in the set named by the matching ObjectSet property, which the entry's EntitySet name shows directly. Against a test database, SaveChanges after the call should report one affected entry for the root, and calling it with a key that has no row should produce an optimistic concurrency exception instead of silence.

@@ -2,10 +2,13 @@
  * Defines the ObjectContext for the SqlDocumentsDBEntities container, through which the entity
  * classes are queried, tracked and saved. Each constructor names that container and turns lazy
  * loading on, so navigation properties on tracked entities load on first access. The ObjectSet
- * properties and the AddTo methods address the entity sets by the same string names, and these
- * must match the model's container.
+ * properties, the AddTo methods and the AttachModifiedTo methods address the entity sets by the
+ * same string names, and these must match the model's container. The AttachModifiedTo methods
+ * take entities that arrive detached, for example from a client, and mark them Modified so that
+ * SaveChanges writes them back as updates.
  */
 namespace RIAServicesLibrary1.Web {
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
@@ -47,6 +50,17 @@
         }
         private ObjectSet<Account> _Accounts;
 
+        /// <summary>
+        /// Attaches a detached Account to the Accounts set and marks it Modified, so SaveChanges
+        /// writes all of its properties as an update. Related entities reached from it are
+        /// attached Unchanged. Throws InvalidOperationException if an entity with the same key is
+        /// already tracked. The other five AttachModifiedTo methods behave the same way.
+        /// </summary>
+        public void AttachModifiedToAccounts(Account account) {
+            base.AttachTo("Accounts", account);
+            base.ObjectStateManager.ChangeObjectState(account, EntityState.Modified);
+        }
+
         public ObjectSet<AccountDocument> AccountDocuments {
             get {
                 if ((_AccountDocuments == null)) {
@@ -56,6 +70,14 @@
             }
         }
         private ObjectSet<AccountDocument> _AccountDocuments;
+
+        /// <summary>
+        /// Attaches a detached AccountDocument to the AccountDocuments set and marks it Modified.
+        /// </summary>
+        public void AttachModifiedToAccountDocuments(AccountDocument accountDocument) {
+            base.AttachTo("AccountDocuments", accountDocument);
+            base.ObjectStateManager.ChangeObjectState(accountDocument, EntityState.Modified);
+        }
 
         public ObjectSet<AccountFolder> AccountFolders {
             get {
@@ -67,6 +89,14 @@
         }
         private ObjectSet<AccountFolder> _AccountFolders;
 
+        /// <summary>
+        /// Attaches a detached AccountFolder to the AccountFolders set and marks it Modified.
+        /// </summary>
+        public void AttachModifiedToAccountFolders(AccountFolder accountFolder) {
+            base.AttachTo("AccountFolders", accountFolder);
+            base.ObjectStateManager.ChangeObjectState(accountFolder, EntityState.Modified);
+        }
+
         public ObjectSet<Document> Documents {
             get {
                 if ((_Documents == null)) {
@@ -76,6 +106,14 @@
             }
         }
         private ObjectSet<Document> _Documents;
+
+        /// <summary>
+        /// Attaches a detached Document to the Documents set and marks it Modified.
+        /// </summary>
+        public void AttachModifiedToDocuments(Document document) {
+            base.AttachTo("Documents", document);
+            base.ObjectStateManager.ChangeObjectState(document, EntityState.Modified);
+        }
 
         public ObjectSet<File> Files {
             get {
@@ -87,6 +125,14 @@
         }
         private ObjectSet<File> _Files;
 
+        /// <summary>
+        /// Attaches a detached File to the Files set and marks it Modified.
+        /// </summary>
+        public void AttachModifiedToFiles(File file) {
+            base.AttachTo("Files", file);
+            base.ObjectStateManager.ChangeObjectState(file, EntityState.Modified);
+        }
+
         public ObjectSet<Folder> Folders {
             get {
                 if ((_Folders == null)) {
@@ -96,6 +142,14 @@
             }
         }
         private ObjectSet<Folder> _Folders;
+
+        /// <summary>
+        /// Attaches a detached Folder to the Folders set and marks it Modified.
+        /// </summary>
+        public void AttachModifiedToFolders(Folder folder) {
+            base.AttachTo("Folders", folder);
+            base.ObjectStateManager.ChangeObjectState(folder, EntityState.Modified);
+        }
 
         /// <summary>
         /// AddObject puts the entity into the Added state in the named set, and nothing is written
